When the delivery-route dialog is filled, the centre of a zone stored as two corners is worked out by four near-identical blocks, which parse the same cells repeatedly and differ only in which corner comes first. The calculation is hard to read and easy to break on one side only. State each rule once, with every zone keeping exactly the reference point it gets today.

For a zone whose ZonaShape is "00", the handler derives XLon and XLat from two stored corners. Each axis has an if/else whose branches do the same arithmetic with the corners swapped: take the gap, halve it, and apply it to one of the two values. Each path calls double.Parse ten times on what are only four cells. The real rules are short, but a reader has to compare the branches term by term to see that they mirror each other, and a correction made in one branch could easily miss its twin.

The swapping exists only to keep the gap non-negative, and Math.Abs of the difference does that without a branch. For latitude, the rule becomes the smaller value plus half the gap, which fits on one line once Lat1 and Lat2 are parsed. Longitude is less obvious, because it compares absolute values and then subtracts, so I give it a small static method, PuntoMedioLongitud, with a comment that states the rule. I don't add a matching method for latitude, since Math.Min plus half the difference already explains itself.

The tempting alternative is a plain average, (a + b) / 2, for both axes. I avoid it for two reasons. It can round differently in the last digits. It also gives a different longitude when the values are positive: corners 10 and 20 give 5 today, because half the gap is subtracted from 10, whereas the average is 15. That result looks wrong for eastern longitudes, but correcting it would move reference points and deserves its own decision. Here 10 and 20 still give 5, and the comment on the method says that it is meant for western longitudes.

With Longitud1 -99.10 and Longitud2 -99.20, the present first branch takes a gap of 0.10, halves it to 0.05 and subtracts it from -99.10, giving -99.15. The new method picks -99.10 as the value nearer to zero and subtracts the same half gap, so it also gives -99.15. With the corners swapped, the present else branch and the new method both start from -99.10 again. For latitudes 19.40 and 19.50, both forms give 19.45 in either order, apart from the usual binary rounding, which is the same in both because the operations are the same.

Ties need care. When the absolute longitudes are equal, the present code falls into the else branch and starts from Longitud2, so the method keeps the strict less-than and returns its second argument in that case. The cells are still read with longitude before latitude and corner 1 before corner 2, so a malformed value fails at the same cell as before. Other shapes still leave both values at 0. A test should pin down both corner orders, equal corners, longitudes of opposite sign such as -5 and 5, and the positive pair 10 and 20, so that any later change to that rule is deliberate.

@@ -155,30 +155,10 @@
 					// to the smaller value, so 19.40 and 19.50 give 19.45.
 					if (dgGridViewZonas["ZonaShape", i].Value.ToString() == "00")
 					{
-						if (Math.Abs(double.Parse(dgGridViewZonas["Longitud1", i].Value.ToString())) < Math.Abs(double.Parse(dgGridViewZonas["Longitud2", i].Value.ToString())))
-						{
-							XLon = Math.Abs(double.Parse(dgGridViewZonas["Longitud2", i].Value.ToString())) - Math.Abs(double.Parse(dgGridViewZonas["Longitud1", i].Value.ToString()));
-							XLon = XLon / 2;
-							XLon = double.Parse(dgGridViewZonas["Longitud1", i].Value.ToString()) - XLon;
-						}
-						else
-						{
-							XLon = Math.Abs(double.Parse(dgGridViewZonas["Longitud1", i].Value.ToString())) - Math.Abs(double.Parse(dgGridViewZonas["Longitud2", i].Value.ToString()));
-							XLon = XLon / 2;
-							XLon = double.Parse(dgGridViewZonas["Longitud2", i].Value.ToString()) - XLon;
-						}
-						if (double.Parse(dgGridViewZonas["Latitud1", i].Value.ToString()) < double.Parse(dgGridViewZonas["Latitud2", i].Value.ToString()))
-						{
-							XLat = double.Parse(dgGridViewZonas["Latitud2", i].Value.ToString()) - double.Parse(dgGridViewZonas["Latitud1", i].Value.ToString());
-							XLat = XLat / 2;
-							XLat = double.Parse(dgGridViewZonas["Latitud1", i].Value.ToString()) + XLat;
-						}
-						else
-						{
-							XLat = double.Parse(dgGridViewZonas["Latitud1", i].Value.ToString()) - double.Parse(dgGridViewZonas["Latitud2", i].Value.ToString());
-							XLat = XLat / 2;
-							XLat = double.Parse(dgGridViewZonas["Latitud2", i].Value.ToString()) + XLat;
-						}
+						XLon = PuntoMedioLongitud(double.Parse(dgGridViewZonas["Longitud1", i].Value.ToString()), double.Parse(dgGridViewZonas["Longitud2", i].Value.ToString()));
+						double Lat1 = double.Parse(dgGridViewZonas["Latitud1", i].Value.ToString());
+						double Lat2 = double.Parse(dgGridViewZonas["Latitud2", i].Value.ToString());
+						XLat = Math.Min(Lat1, Lat2) + Math.Abs(Lat1 - Lat2) / 2;
 					}
 					// Zones of any other shape leave both values at 0, and a computed 0 also lands
 					// here. Either way the first stored corner is used as the point.
@@ -197,6 +177,16 @@
 			// ShowDialog blocks until the dialog closes, and nothing is sent to the server from
 			// this handler.
 			VentanaAdministrarRutasReparto.ShowDialog();
+		}
+
+		/// <summary>
+		/// Midpoint of two western (negative) longitudes: starts at the value nearer to zero and
+		/// subtracts half the gap between the absolute values. Lon2 is the start when they tie.
+		/// </summary>
+		private static double PuntoMedioLongitud(double Lon1, double Lon2)
+		{
+			double Cercana = Math.Abs(Lon1) < Math.Abs(Lon2) ? Lon1 : Lon2;
+			return Cercana - Math.Abs(Math.Abs(Lon1) - Math.Abs(Lon2)) / 2;
 		}
 
 		/// <summary>
